The progress-post tests rest on a capture helper that can fail or pass for the wrong reasons. It picks a free port, releases it and then binds it, so another process can take the port in between and the test breaks. The guest check waits without running frames, so a guest post sent on a later frame would go unnoticed. Only the address and body are captured. Neither the HTTP method nor a duplicate post is checked. The capture should be reliable and should pin down exactly one POST carrying the escaped address and body.

The helper behind the two progress-post facts works in a few steps. It asks `FreePort` for a port by starting a `TcpListener` on port 0, reading the port and stopping it. It then builds an `HttpListener` on that port and starts it. It opens the "save" scene, fills the `req` fields, makes a `refresh` object, steps one frame, calls `post.getData()` and waits on `server.GetContextAsync()`. It joins the raw URL and the body with a space into one string, and returns null when the wait runs out.

Several weaknesses sit in that short path, and they all bear on whether these two facts prove what they claim.

The first is the port. Between `probe.Stop()` and `server.Start()` the port is free for anyone. On a busy machine, or with tests running in parallel, another listener can take it. `server.Start()` then throws `HttpListenerException` and the fact fails for a reason that has nothing to do with `refresh`. Probing differently does not help, because `HttpListener` has no "port 0" mode to ask the system for a port directly. Probe-then-bind is the usual way around that. What is missing is a retry. I want a small routine that probes, adds the prefix and starts. If `Start` refuses, it closes that listener and tries a fresh port. After a handful of attempts it rethrows, so a real problem such as missing permission still surfaces instead of looping forever. `FreePort` itself stays as it is and the new routine calls it.

The second is the guest check. For "guestnone" the helper waits only 500 ms with `request.Wait`, and no frame advances during that wait. The non-guest case probably shows that this `refresh` sends straight from `getData` without needing a frame. Still, the guest fact is meant to prove that a guest sends nothing. If the guest branch were ever moved into a coroutine or an `Update` step, the request would only go out on a later frame. The helper never gives it that frame, so `Assert.Null` would pass while the game posts a guest's progress. The wait should keep the game running. I plan a waiting routine that polls the listener task in 50 ms slices and calls `Host.Step()` between slices until a deadline. It returns true when the context arrives and false when time runs out. For the non-guest case the request normally arrives in the first slice, so nothing changes there. For the guest case the same 500 ms window now includes about ten frames instead of none.

The third is what gets captured. The joined "url body" string holds the address and the body, but not the method. The comment says the password "travels in the body, not in the address", which only means something if the request is a form POST. Nothing checks that. The helper also captures exactly one request and then stops looking. The header comment speaks of "the one request a refresh script sends", but a `getData` that fired twice would pass unnoticed. The test should say "one POST", not "at least one request".

So the helper returns a nullable named tuple of method, raw URL and body instead of a joined string. Null still means that nothing arrived, so `Assert.Null(Posted("guestnone"))` keeps compiling and keeps its meaning: `Assert.Null` boxes the nullable tuple, and an empty one boxes to null. After the first request is read and answered, the helper starts a second `GetContextAsync` and runs the same frame-stepping wait for 500 ms. It asserts that nothing arrives. That check applies only on the path where a request came in, which is the non-guest path. The guest path has already returned null by then.

While I am there, the body reader should be disposed. It should also decode with the request's `ContentEncoding` instead of the reader's default. The values here are plain ASCII after escaping, so the text does not change, but the reader no longer lingers until collection.

The escaped-values fact then checks each part on its own. It asserts that something arrived, that the method is "POST", that the URL equals the same string as before and that the body equals "pass=p%26ss". It also asserts that the URL does not contain "pass". The exact URL comparison already implies that, but the separate assertion states the intent the comment names and gives a clear message if it ever breaks. Nothing is loosened. The old single comparison is exactly the URL comparison plus the body comparison, and both remain.

An example under the present lines: with identity "hero one", a well-behaved `refresh` gives "/data/refresh.php?&identity=hero+one&name=Ana+Maria&data_1=2&data_2=300&data_3=500 pass=p%26ss". Suppose it sent that same request twice. The old helper returns the same string and the fact passes. Under the new lines the first capture is the same, but the second `GetContextAsync` completes within the 500 ms window. `Assert.False` then fails with the message that a second request was sent.

A second example: with identity "guestnone", suppose the guest branch started a coroutine that posted on the next frame. The old helper waits 500 ms with no frames, gets no request and returns null, so the fact passes. The new helper steps a frame every 50 ms. The coroutine runs, the request arrives and a tuple comes back, so `Assert.Null` fails as it should.

Some edge cases. The retry loop uses `attempt == 4` as its last try and rethrows the `HttpListenerException` there after closing the listener, so no listener is left open on failure. The `out int port` is assigned on every path that returns. The pending second `GetContextAsync` task is left when the helper returns. The `using` declaration then disposes the listener, which faults that task without anyone observing it. That is harmless in a test process. Stepping frames after the first request is answered runs the "save" scene a little longer than before. Given the header's promise of a single request, the scene is not expected to post again on later frames, and if it does, that is the fault this check exists to catch.

The header comment says Posted "captures the one request". I will extend it to say that the capture keeps frames running while it waits and fails if a second request follows, so the description matches the helper. The inline comment about the 500 ms guest wait also gains a note about the frames. The comment in the escaped-values fact now says the password travels in the body of a POST.

The other facts in the file neither call `FreePort` nor `Posted`, so nothing else needs to follow. Every assertion that existed before is still made, and the new ones only narrow what counts as passing.

@@ -5,7 +5,8 @@
  * advance frames with Host.Step. They then read texts, the buttons GameObject.Find still returns,
  * the static fields of req and IdnetSample, PlayerPrefs and Application.loadedLevelName. Cloud and
  * Fetched write and read progress through IdnetSample, and Posted captures the one request a
- * refresh script sends to a local HttpListener.
+ * refresh script sends to a local HttpListener, keeping frames running while it waits and failing
+ * if a second request follows.
  */
 using System;
 using System.IO;
@@ -230,12 +231,48 @@
         return port;
     }
 
-    static string Posted(string identity)
-    {
-        int port = FreePort();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
+    /// <summary>
+    /// Starts a listener on a free loopback port. The probed port can be taken by another process
+    /// between the probe and Start, so a refused start is retried on a fresh port.
+    /// </summary>
+    static HttpListener Listen(out int port)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            port = FreePort();
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (HttpListenerException)
+            {
+                server.Close();
+                if (attempt == 4) throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the listener task while advancing frames, so a request sent on a later frame is
+    /// still caught; returns false if the time runs out first.
+    /// </summary>
+    static bool Arrived(Task<HttpListenerContext> request, int milliseconds)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (!request.Wait(50))
+        {
+            if (DateTime.UtcNow >= end) return false;
+            Host.Step();
+        }
+        return true;
+    }
+
+    static (string Method, string Url, string Body)? Posted(string identity)
+    {
+        using HttpListener server = Listen(out int port);
         Game.Open("save");
         // req gets the local server's address and values with a space in the identity and name and
         // an ampersand in the password, so escaping shows in the captured request.
@@ -246,21 +283,32 @@
         Host.Step();
         post.getData();
         Task<HttpListenerContext> request = server.GetContextAsync();
-        // A guest is expected to send nothing, so the wait is cut to 500 ms; if no request
-        // arrives, the result is null.
-        if (!request.Wait(identity == "guestnone" ? 500 : 10000)) return null;
-        string body = new StreamReader(request.Result.Request.InputStream).ReadToEnd();
+        // A guest is expected to send nothing, so the wait is cut to 500 ms, with frames still
+        // running so a send on a later frame is caught; if no request arrives, the result is null.
+        if (!Arrived(request, identity == "guestnone" ? 500 : 10000)) return null;
+        HttpListenerRequest sent = request.Result.Request;
+        string body;
+        using (var reader = new StreamReader(sent.InputStream, sent.ContentEncoding))
+            body = reader.ReadToEnd();
         request.Result.Response.Close();
-        return request.Result.Request.RawUrl + " " + body;
+        // Only one request is expected; a second one within half a second fails here.
+        Task<HttpListenerContext> another = server.GetContextAsync();
+        Assert.False(Arrived(another, 500), "refresh sent a second request");
+        return (sent.HttpMethod, sent.RawUrl, body);
     }
 
     [Fact]
     public void ProgressPostSendsTheEscapedValuesToTheServerWithThePasswordOutOfTheAddress()
     {
-        // Spaces become '+' and the password's '&' becomes %26; the password travels in the body,
-        // not in the address.
-        Assert.Equal("/data/refresh.php?&identity=hero+one&name=Ana+Maria&data_1=2&data_2=300&data_3=500 pass=p%26ss",
-            Posted("hero one"));
+        // Spaces become '+' and the password's '&' becomes %26; the password travels in the body
+        // of a POST, not in the address.
+        var sent = Posted("hero one");
+        Assert.NotNull(sent);
+        Assert.Equal("POST", sent.Value.Method);
+        Assert.Equal("/data/refresh.php?&identity=hero+one&name=Ana+Maria&data_1=2&data_2=300&data_3=500",
+            sent.Value.Url);
+        Assert.DoesNotContain("pass", sent.Value.Url);
+        Assert.Equal("pass=p%26ss", sent.Value.Body);
     }
 
     [Fact]
